Conditional formatting can only be written as JSON with its outer braces cut off, which suits embedding but is not a valid document on its own. Someone who wants to export a model to a file, inspect it or validate it has nothing usable, and a complete JSON object handed to the reader comes back as null.

Please make it possible to write a model as a complete, indented JSON document, and let the existing reader accept such a document as well as the embedded text. The embedded output, and how embedded text is read, must stay exactly as they are, since saved data depends on them.

The converter knows exactly one textual form of a model: the serialized object with its enclosing braces stripped. FromJsonRepresentation is the mirror of that. It puts one brace on each side of whatever it receives and hands the result to JsonConvert. For text embedded inside other text that is a sensible convention, but it is the only one on offer, and it is not JSON by itself.

The consequence shows up as soon as the text leaves that setting. A fragment such as "A":1 is rejected by any ordinary JSON tool, so a user who wants to look at a model, keep it in a file or compare two of them has to add the braces by hand. Once that is done, the text no longer goes back in, because the reader adds a second pair regardless.

Two inputs make this concrete. Given "A":1, the reader builds {"A":1}, which parses. Given {"A":1}, it builds {{"A":1}}, where the parser meets a brace in the place of a property name and throws; the catch swallows that and the caller gets null. With the new behaviour the first input still becomes {"A":1}, and the second is passed on untouched, so both describe the same object.

Telling the two forms apart does not need guesswork. An embedded fragment is the inside of an object, so its first meaningful character belongs to a property name, or there is nothing there at all. It can never validly be an opening brace. A complete object always starts with one. Looking at the first character after leading whitespace is therefore enough, and every text that takes the new path is one that cannot be read today.

I consider having the reader strip outer braces and then add them back, since the writer already uses TrimStart and TrimEnd. That is the wrong tool here: TrimEnd removes every trailing brace, not just the last. For {"A":{"B":1}} it would leave "A":{"B":1, and wrapping that gives an object that is never closed. Passing a complete document through unchanged avoids the whole question.

Another route is to try the wrapped text first and fall back to the raw text when parsing fails. It would work, but it uses an exception as the normal path for a legitimate input, and it blurs which form the reader believes it has. An explicit check says what is meant and costs next to nothing.

On the writing side I prefer a separate method, ToStandaloneJson, to a flag on ToJsonRepresentation. The two results have different purposes and are not interchangeable for whoever embeds the text, so a distinct name at the call site is clearer than a bare true. It also leaves the signature of the existing method alone, which matters if it is ever used as a delegate.

The standalone text is meant for people and files, so it is indented. The settings come from CreateSettings, and I want null values to be left out in both forms, so the formatting becomes a parameter of that helper instead of a second settings object being built elsewhere. Its default remains Formatting.None, so the embedded writer and the reader, which call it without arguments, get the same settings as before. Indentation has no influence on reading, since whitespace between tokens is insignificant.

There is a useful side effect. The embedded writer loses more than the outer brace when the last value of a model is itself an object, for the same TrimEnd reason as above, and such text cannot be read back. The standalone form trims nothing, so it is not subject to that loss. I deliberately leave the embedded output as it is: its text probably sits in saved data, and changing how it is produced is a separate decision that deserves its own consideration.

The edge cases are mostly about not disturbing today's results. A null string concatenates to {} at present and yields an empty model, so the check has to treat null as not standalone rather than throw on it; an empty or blank string goes the same way. Leading whitespace or line breaks before the brace, common in hand-edited files, must not hide a complete document. A document that starts with a brace but is broken further on still throws inside the try and still gives null. Writing a null model yields the text null, just as the serializer does now for the embedded form, and reading that text wraps it into {null}, which is invalid and gives null again.

ConditionalFormattingManager passes its JSON string straight to FromJsonRepresentation and takes the model back, and nothing about that call has to change. The only difference it can meet is that a complete document now produces a model where it used to produce null. The class summary does need rewording, because it says the model is stored without its outer braces, which is only half the story once there are two forms.

Tests should pin the embedded output for a small model character for character, since that is the part that must not move. Beyond that, I want a round trip through the standalone writer and the reader, ideally with a model whose last value is a nested object, and a check that the standalone text begins and ends with a brace and spans several lines. For the reader alone, the fragment and the complete version of the same content should give equal models, a complete document with leading line breaks should be accepted, null and empty input should still give an empty model, and a truncated document should still give null.

@@ -3,25 +3,46 @@
 
 namespace Obdenix.Runtime;
 /// <summary>
-/// Stores the model as JSON without its outer braces, so it can be embedded inside other text.
+/// Converts the model to and from JSON. The embedded form leaves out the outer braces, so it can
+/// be placed inside other text; the standalone form is a complete, indented JSON document.
 /// </summary>
 internal static class ConditionalFormattingConverter
 {
+    /// <summary>
+    /// Reads a model from its JSON text. Both the embedded form written by
+    /// <see cref="ToJsonRepresentation"/> and the standalone form written by
+    /// <see cref="ToStandaloneJson"/> are accepted.
+    /// </summary>
+    /// <param name="jsonData">
+    /// The JSON text, with or without its outer braces. Null or empty text gives an empty model.
+    /// </param>
+    /// <returns>
+    /// The model, or null if the text cannot be read in either form.
+    /// </returns>
     public static ConditionalFormattingModel FromJsonRepresentation(string jsonData)
     {
         try
         {
-            // Must be incapsulated in { } to be deserialized correctly
+            // The embedded form must be encapsulated in { } to be deserialized correctly,
+            // the standalone form already is.
+            var json = IsStandaloneJson(jsonData) ? jsonData : "{" + jsonData + "}";
 
-            var chartConditionalFormatting = JsonConvert.DeserializeObject<ConditionalFormattingModel>("{" + jsonData + "}", CreateSettings());
+            var chartConditionalFormatting = JsonConvert.DeserializeObject<ConditionalFormattingModel>(json, CreateSettings());
             return chartConditionalFormatting;
         }
         catch
         {
+            // The text is not valid in either form.
             return null;
         }
     }
 
+    /// <summary>
+    /// Writes the model in the embedded form: JSON on one line, without its outer braces.
+    /// The result is not a valid JSON document by itself; use <see cref="ToStandaloneJson"/>
+    /// when one is needed.
+    /// </summary>
+    /// <param name="conditionalFormattingModel">The conditional formatting model to write.</param>
     public static string ToJsonRepresentation(ConditionalFormattingModel conditionalFormattingModel)
     {
         var json = JsonConvert.SerializeObject(conditionalFormattingModel, CreateSettings());
@@ -31,12 +52,33 @@
         return json.TrimStart('{').TrimEnd('}'); // Remove enclosing curly braces
     }
 
-    private static JsonSerializerSettings CreateSettings()
+    /// <summary>
+    /// Writes the model in the standalone form: a complete, indented JSON document that can be
+    /// exported, inspected or validated, and read back with <see cref="FromJsonRepresentation"/>.
+    /// </summary>
+    /// <param name="conditionalFormattingModel">The conditional formatting model to write.</param>
+    public static string ToStandaloneJson(ConditionalFormattingModel conditionalFormattingModel)
+    {
+        // Nothing is trimmed here, the outer braces are part of the document.
+        return JsonConvert.SerializeObject(conditionalFormattingModel, CreateSettings(Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Tells whether the text is a complete JSON object rather than the embedded form.
+    /// </summary>
+    private static bool IsStandaloneJson(string jsonData)
+    {
+        // The embedded form starts with a property name or is empty, so a leading '{' can only
+        // belong to a complete object.
+        return jsonData != null && jsonData.TrimStart().StartsWith("{", StringComparison.Ordinal);
+    }
+
+    private static JsonSerializerSettings CreateSettings(Formatting formatting = Formatting.None)
     {
         return new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Formatting.None
+            Formatting = formatting
         };
     }
 
